Several Essentials tests check only part of what their comments promise. The navigation test walks the ListBox past its first item but never past its last. It walks the DataGrid past its last row but never past its first. It never checks that the behavior on one text box leaves the other list alone. The SearchBox test checks only the final total of two Search events, so a Search raised while typing, or two on Enter and none on the button, would go unnoticed. Each step should be pinned so that any of these regressions fails a test.

The file header says that every test checks two things: the expected input triggers the command or event, and other input does not. Two tests fall short of that. The SearchBox test types "abc", presses Enter, raises a Button.ClickEvent on the inner button, and then makes a single assertion that `searches` is 2. The navigation test presses Down twice and Up twice on the ListBox's text box, moves focus to the grid's text box, presses Down three times, and checks three indices.

The SearchBox gap comes from asserting only the sum. The present comment says Enter and the button click each raise Search once. The code, however, only proves that typing, Enter and the click together raise it twice. Here is an example. Suppose a change makes Enter raise Search twice, perhaps through both a KeyDown handler and a default-button path, and leaves the click doing nothing. The counter still ends at 2 and the test still passes. Typing could also raise one Search, and a broken click would then cover for it. To close the gap I check the counter after each step: 0 after typing, 1 after Enter, 2 after the click. Then each source is pinned to exactly one event. The existing assertion on `SearchText` stays where it is.

The navigation gaps are about boundaries and isolation. The list comment says "Up stops at the first item", and the grid comment says Down stops "at the last row". Each list therefore has only one end tested. A ListBoxNavigationBehavior that wraps from the last item back to 0, or runs to index 3 on a three-item list, would pass today. So would a DataGridNavigationBehavior that goes to -1 on Up. The two behaviors are evidently meant to mirror each other, since one clamps at the top and the other at the bottom. I therefore expect both to clamp at both ends, and I want the test to hold them to that.

Isolation is the other half of "other input does not trigger". Each behavior is attached to its own TextBox and linked to its own list. A Down press while `listBox` has focus should not reach the behavior on `gridBox`, because the two are siblings in the StackPanel and key events route up from the focused element, not sideways. Today nothing checks the grid's selection while the list is being driven, or the list's selection while the grid is being driven. A behavior that listens on the window or top level, not on its associated element, would pass unnoticed.

Walking past the ends needs several presses of the same key. The grid part already does this with an inline for loop. With more of these walks coming, I prefer a small private helper next to `Show` that presses a key a given number of times with no modifiers. It follows the same style as `Show`, a static method with a summary comment, and it removes the repeated loops. I considered copying the for loop into each place. That would make five near-identical one-line loops, and the press counts would be harder to read against the comments. I do not generalize the helper to take modifiers, because every navigation press uses none.

The list sequence keeps its original steps unchanged. Two Down presses from no selection give 1, and two Up presses from 1 give 0. That keeps the existing checks exactly as they are. After the first two Down presses I also check that `grid.SelectedIndex` is still -1. The grid starts with no selection, just as the list does, which the grid comment's "three presses ... stop at ... index 1" implies. After the Up presses I add four Down presses from 0. On a three-item list a clamping behavior gives 0→1→2→2→2 and ends at 2. A wrapping one would end at 0 or 1, and an unclamped one at 4. So the assertion that the index is 2 distinguishes all of these.

The grid part keeps its three Down presses and its check of index 1. It now goes through the helper, and the comment about stopping at the last row stays. Next I check that `list.SelectedIndex` is still 2, the value the list was last left at, so grid input has not moved it. Then three Up presses from 1 should give 1→0→0→0. The grid's top bound is pinned at 0, mirroring the list's.

Edge cases are few. Focus moves with `gridBox.Focus()` exactly as before, and the window stays the same, so the routing for the grid presses is unchanged. The isolation checks depend on the -1 default of a DataGrid that has never been selected. That is the usual meaning of no selection, and the existing "starting from no selection" comment already relies on it for the ListBox. I leave the test's name alone. "Move the selection within the list" still describes it, and it reads even better once both ends are covered.

The file header also needs a small addition. It currently promises only trigger and non-trigger checks. I extend it to say that the navigation behaviors are walked past both ends of their lists and that each leaves the other list alone. The comment on the SearchBox's final assertion currently claims "each raise Search once", which only the per-step counts actually show. I split that comment into the per-step assertions so that every comment sits next to the count it describes.

Nothing in the converter, key or gesture tests changes. No check is loosened, and every existing assertion still runs in the same order with the same expected value. The added assertions only make the existing tests fail in more wrong cases.

@@ -2,7 +2,8 @@
  * Tests the Essentials building blocks on their own, outside the application. Converters are
  * called directly with the invariant culture. Behaviors and the SearchBox are attached to controls
  * in a fresh headless Window, focused and then fed key presses. Each test checks that the expected
- * input triggers the command or event and that other input does not.
+ * input triggers the command or event and that other input does not. The navigation behaviors are
+ * walked past both ends of their lists, and each is checked to leave the other list alone.
  */
 using System.Globalization;
 using Avalonia.Controls;
@@ -40,6 +41,15 @@
         window.Show();
         focus.Focus();
         return window;
+    }
+
+    /// <summary>
+    /// Presses the same key several times without modifiers, so a selection can be walked past
+    /// the ends of a list.
+    /// </summary>
+    private static void Press(Window window, Key key, int times)
+    {
+        for (var i = 0; i < times; i++) window.KeyPress(key, RawInputModifiers.None);
     }
 
     [AvaloniaFact]
@@ -126,9 +136,13 @@
         // typed.
         window.KeyTextInput("abc");
         Assert.Equal("abc", search.SearchText);
+        // Typing alone raises no Search.
+        Assert.Equal(0, searches);
         window.KeyPress(Key.Enter, RawInputModifiers.None);
+        // Enter raises Search exactly once.
+        Assert.Equal(1, searches);
         search.GetLogicalDescendants().OfType<Button>().Single().RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        // Enter and the button click each raise Search once, two in total.
+        // The button click raises it once more, two in total.
         Assert.Equal(2, searches);
     }
 
@@ -144,18 +158,27 @@
         Interaction.GetBehaviors(gridBox).Add(new DataGridNavigationBehavior { AssociatedDataGrid = grid });
         var window = Show(new StackPanel { Children = { listBox, list, gridBox, grid } }, listBox);
 
-        window.KeyPress(Key.Down, RawInputModifiers.None);
-        window.KeyPress(Key.Down, RawInputModifiers.None);
+        Press(window, Key.Down, 2);
         // Starting from no selection, two Down presses land on index 1.
         Assert.Equal(1, list.SelectedIndex);
-        window.KeyPress(Key.Up, RawInputModifiers.None);
-        window.KeyPress(Key.Up, RawInputModifiers.None);
+        // The grid's behavior sits on the other text box, so keys meant for the list leave the
+        // grid without a selection.
+        Assert.Equal(-1, grid.SelectedIndex);
+        Press(window, Key.Up, 2);
         // Up stops at the first item: two presses from index 1 give 0, not -1.
         Assert.Equal(0, list.SelectedIndex);
+        Press(window, Key.Down, 4);
+        // Down stops at the last item: four presses from index 0 give 2, not 3 or a wrap back to 0.
+        Assert.Equal(2, list.SelectedIndex);
 
         gridBox.Focus();
         // Three Down presses on a two-row grid stop at the last row, index 1.
-        for (var i = 0; i < 3; i++) window.KeyPress(Key.Down, RawInputModifiers.None);
+        Press(window, Key.Down, 3);
         Assert.Equal(1, grid.SelectedIndex);
+        // The list's behavior is not on the focused text box, so its selection stays at 2.
+        Assert.Equal(2, list.SelectedIndex);
+        // Up stops at the first row: three presses from index 1 give 0, not -1.
+        Press(window, Key.Up, 3);
+        Assert.Equal(0, grid.SelectedIndex);
     }
 }
